Launching the helper for a screen that is already open does nothing a user can see. The second process writes a trace line and exits with code 0, while the screen it was asked for may be minimized or buried under other windows. To the user it looks as if the shortcut is broken. When the quick-hide, welcome or OPK screen is already showing for the same user and session, launching it again should bring that window back into view, restored if it was minimized. There must still be only one copy, and the exit code must stay 0.

Each of the three screen branches in Main follows the same pattern. It asks EnsureOnly for a lock named after the screen, and if the answer is false it writes a trace line and returns 0. Otherwise it builds the form and hands it to Application.Run. The guard does its job of preventing a duplicate, but it stops there. Nothing tells the process that already owns the screen that somebody has just asked for it again.

Take a user whose welcome screen is minimized and who starts the helper with /welcome again. Today EnsureOnly("WelcomeScreen") comes back false in the second process, the text "Welcome screen already showing. Skipping." goes to the trace, and the process ends with 0. The window stays minimized. The trace line is the only evidence that anything happened, and an ordinary user never sees it.

What is missing is a message from the second process to the first. The mutex cannot carry one, because the second process only learns that it failed to get it. A named event is the smallest thing that can: the running process waits on it, and the late one sets it. It lives in the same System.Threading namespace as the mutex, so no new dependency is involved.

I consider having the second process look for the window itself and push it forward. That means finding it by title or by process name. Titles probably vary with language, since Main calls a language detection step, and a process name does not say which of the three screens a process is showing. The event can be named per screen exactly as the mutex is, so a /welcome launch cannot disturb an open OPK screen.

The name needs care. Windows keeps mutexes and events in one namespace, so an event cannot reuse the mutex's name. I move the existing concatenation of base string, modifier, session id and user name into InstanceObjectName, and the event passes "Activate" in front of the modifier. For session 1 and a user called user, the mutex name still ends in WelcomeScreen1user, as it does now, and the event name ends in ActivateWelcomeScreen1user. Keeping the mutex name identical matters if an older copy of the helper is still running when a newer one starts.

With waiting, signalling and cleanup to do, repeating it all in three branches makes little sense. Apart from an extra trace line at the start of the OPK branch, the branches already differ only in a word and a form type: QuickHide, Welcome and OPK, each followed by "Screen" in the lock name and by " screen already showing. Skipping." in the trace. So a single ShowScreen takes that word and builds both strings from it, which yields the same lock names and trace texts as today. It takes a factory rather than a finished form, because the form must still be constructed only after the lock is obtained.

Timing in the first process is the part most easily got wrong. A request can arrive while the form is still being constructed, when there is no window handle and BeginInvoke would throw. I therefore create the event right after the lock is won, before the form exists, and start waiting on it only in the form's Shown handler. The event is auto-reset, so a request made in between stays set until the wait begins and is then honoured once. If a second launch falls in the tiny gap before the event exists, it finds nothing to open and gives up quietly. That is harmless, since the screen is about to appear anyway.

The wait itself goes through ThreadPool.RegisterWaitForSingleObject with an infinite timeout, and it is not limited to one execution, so a third or fourth launch works as well as the second. The callback runs on a pool thread, where touching the form directly is not allowed, so it only posts to the UI thread with BeginInvoke. The form may be closing at that moment, and an unhandled exception on a pool thread would take the process down. The callback therefore swallows failures with an empty catch.

Windows adds another obstacle: a background process may not normally take the foreground for itself. The second process has usually just been started by the user and so holds that right, but it has to pass it on. It calls AllowSetForegroundWindow with ASFW_ANY before setting the event. The order matters, since the running process may react as soon as the event is set. If a scheduled task does the launching and has no such right, Windows may only flash the taskbar button, which is still better than silence.

On the UI thread, a minimized form is restored through ShowWindow with SW_RESTORE rather than by assigning FormWindowState.Normal. Assigning Normal would shrink a window that was maximized before it was minimized, whereas SW_RESTORE returns it to its earlier state. After that, BringToFront and Activate raise it. If the form is disposed or has been hidden on purpose, the method does nothing, because revealing a window its own code has hidden is not something this request should decide.

None of this may stop a screen from opening. If the event cannot be created, for instance because of access rights, CreateActivationEvent returns null and ShowScreen runs the form without listening, which is how it behaves today. If the late process cannot open the event, RequestActivation fails silently and the process still returns 0. The trace line is written before the request is made, so it appears in every case.

When the form closes, a finally block unregisters the wait and closes the event, even if constructing or running the form throws. Exceptions from the form still propagate out of Main as they do now, since there is no catch around that block. A callback that is already under way at that point fails against a closed form and is ignored.

ShowScreen declares its factory as returning Form. The Welcome and OPK forms hand themselves to Program.TransformAllControl, so they are controls, and all three go to Application.Run today. QuickHideTip is therefore almost certainly a Form as well, and a build confirms it.

A test should start the same switch twice and check that one window exists, that the second process returns 0, and that a minimized window is restored. It should repeat this with a window that was maximized before being minimized, and with a third launch, to show that the wait survives its first use. It should also start /welcome while the OPK screen is open and check that both screens appear and neither is raised by the other's request. Finally, it is worth launching twice in quick succession, so that the request arrives before the Shown handler has run.

@@ -1,7 +1,8 @@
 /*
  * Starts a small Windows Forms helper whose command-line switches choose which single screen to
  * show: a quick-hide tip, a welcome form or an OPK form. A named mutex per screen, user and
- * session keeps a second copy of the same screen from opening. The class also holds a helper that
+ * session keeps a second copy of the same screen from opening; the second launch signals a named
+ * event that brings the open screen to the front instead. The class also holds a helper that
  * wraps plain-text http URLs in anchor tags. It also has font-scaling code that reads the display
  * DPI once and shrinks each control's font by 96/DPI, switching off Windows Forms auto-scaling so
  * the two don't stack.
@@ -28,6 +29,15 @@
         [DllImport("user32.dll")]
         internal static extern Boolean SetProcessDPIAware();
 
+        /// <summary>
+        /// Lets another process take the foreground. Works only while the caller has that right.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr CreateDC(string lpszDriver, string lpszDeviceName, string lpszOutput,
            IntPtr devMode);
@@ -42,6 +52,16 @@
         /// GDI index for GetDeviceCaps that returns horizontal pixels per logical inch.
         /// </summary>
         private const int LOGPIXELSX = 88;
+
+        /// <summary>
+        /// Process id for AllowSetForegroundWindow that stands for any process.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// ShowWindow command that returns a minimized window to its earlier size, maximized or not.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Stays true unless Main runs, so code hosted outside Main still sees true.
@@ -79,42 +99,17 @@
             // several are given. Contains also matches a longer word, such as "/welcomeX".
             if ((FullArgumentString.Contains("/quickhidehelp") || FullArgumentString.Contains("/quickhide")))
             {
-                // A false result means another process in this session and user already holds this
-                // screen's mutex.
-                if(!EnsureOnly("QuickHideScreen"))
-                {
-                    System.Diagnostics.Trace.WriteLine("QuickHide screen already showing. Skipping.");
-                    return 0;
-                }
-                QuickHideTip Panel = new QuickHideTip();
-                Application.Run(Panel);
-                return 0;
+                return ShowScreen("QuickHide", () => new QuickHideTip());
             }
             else if ((FullArgumentString.Contains("/welcome")))
             {
-                if (!EnsureOnly("WelcomeScreen"))
-                {
-                    System.Diagnostics.Trace.WriteLine("Welcome screen already showing. Skipping.");
-                    return 0;
-                }
-                Welcome WelcomeForm = new Welcome();
-                Application.Run(WelcomeForm);
-                return 0;
+                return ShowScreen("Welcome", () => new Welcome());
             }
             #endregion
             else if(FullArgumentString.Contains("/opk"))
             {
                 Trace.WriteLine("OPK Called on Fences.OEM.HP.exe.");
-                if (!EnsureOnly("OPKScreen"))
-                {
-                    System.Diagnostics.Trace.WriteLine("OPK screen already showing. Skipping.");
-                    return 0;
-                }
-                else {
-                    OPK opk = new OPK();
-                    Application.Run(opk);
-                    return 0;
-                }
+                return ShowScreen("OPK", () => new OPK());
             }
             // Exit code 1 means no known switch was found; every path that finds one returns 0.
             return 1;
@@ -184,6 +179,14 @@
         static Mutex mutex = null;
         static bool EnsureOnlyResult = false;
         static string EnsureOnlyString = "FencesOEMUI";
+        /// <summary>
+        /// Name of a system object that belongs to one screen, session and user. Mutexes and events
+        /// share one namespace, so each kind needs its own modifier.
+        /// </summary>
+        static string InstanceObjectName(string Modifier)
+        {
+            return EnsureOnlyString + Modifier + System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString() + System.Environment.UserName;
+        }
         static bool EnsureOnly()
         {
             return EnsureOnly("");
@@ -202,13 +205,99 @@
                 {
                     if (mutex != null)
                         return EnsureOnlyResult;
-                    string s = EnsureOnlyString + Modifier + System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString() + System.Environment.UserName;
+                    string s = InstanceObjectName(Modifier);
                     mutex = new Mutex(false, s);
                     EnsureOnlyResult = mutex.WaitOne(0, false);
                     return EnsureOnlyResult;
                 }
             } catch { }
             return true;
+        }
+        #endregion
+        #region Showing screens
+        /// <summary>
+        /// Runs a screen until it closes, or brings it to the front if another process already
+        /// shows it. Returns the exit code, which is 0 either way.
+        /// </summary>
+        static int ShowScreen(string Name, Func<Form> CreateScreen)
+        {
+            string Modifier = Name + "Screen";
+            // A false result means another process in this session and user already holds this
+            // screen's mutex.
+            if (!EnsureOnly(Modifier))
+            {
+                System.Diagnostics.Trace.WriteLine(Name + " screen already showing. Skipping.");
+                RequestActivation(Modifier);
+                return 0;
+            }
+            // Created before the form, so a request made while the form loads stays set until
+            // the wait below begins.
+            EventWaitHandle Request = CreateActivationEvent(Modifier);
+            RegisteredWaitHandle Registration = null;
+            try
+            {
+                Form ScreenForm = CreateScreen();
+                if (Request != null)
+                {
+                    // BeginInvoke needs a window handle, which is certain to exist once shown.
+                    ScreenForm.Shown += delegate
+                    {
+                        Registration = ThreadPool.RegisterWaitForSingleObject(Request, OnActivationRequested, ScreenForm, Timeout.Infinite, false);
+                    };
+                }
+                Application.Run(ScreenForm);
+            }
+            finally
+            {
+                if (Registration != null)
+                    Registration.Unregister(null);
+                if (Request != null)
+                    Request.Close();
+            }
+            return 0;
+        }
+        /// <returns>null if the event can't be created; the screen then runs without it.</returns>
+        static EventWaitHandle CreateActivationEvent(string Modifier)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, InstanceObjectName("Activate" + Modifier));
+            } catch { }
+            return null;
+        }
+        /// <summary>
+        /// Asks the process that shows this screen to bring it to the front.
+        /// </summary>
+        static void RequestActivation(string Modifier)
+        {
+            try
+            {
+                using (EventWaitHandle Request = EventWaitHandle.OpenExisting(InstanceObjectName("Activate" + Modifier)))
+                {
+                    // Must come before Set, as the other process may react at once.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    Request.Set();
+                }
+            } catch { } // no event: the screen is just opening or closing
+        }
+        /// <summary>
+        /// Runs on a pool thread, so it only hands the work over to the form's own thread.
+        /// </summary>
+        static void OnActivationRequested(object State, bool TimedOut)
+        {
+            try
+            {
+                Form ScreenForm = (Form)State;
+                ScreenForm.BeginInvoke(new MethodInvoker(delegate { BringScreenToFront(ScreenForm); }));
+            } catch { } // the form may be closing
+        }
+        static void BringScreenToFront(Form ScreenForm)
+        {
+            if (ScreenForm.IsDisposed || !ScreenForm.Visible) return;
+            if (ScreenForm.WindowState == FormWindowState.Minimized)
+                ShowWindow(ScreenForm.Handle, SW_RESTORE);
+            ScreenForm.BringToFront();
+            ScreenForm.Activate();
         }
         #endregion
         #region Font Fixing stuff
